A map can say where its bike and tank go, but not which way they point. The pair always stands in a row along the x axis, with both noses towards positive z, so a map laid out the other way gets vehicles parked across its road or facing a wall. Let a map turn the pair about its chosen spot, and let a single bike or tank be turned too. Maps that ask for nothing must keep today's placement.

MapVehicles takes one argument, the point `at`, and adds two fixed offsets to it: (10, 1, 0) for the bike and (-12, 1.5, 0) for the tank. Bike and Tank accept a name and a position and nothing more, and neither gives the object a rotation. So the row always lies along x, and each vehicle keeps whatever facing a fresh object has, which is along positive z. The bike shows this in its own layout, with the front wheel at local z 1.1 and the back wheel at -1.1.

There are two things to turn, and turning only one is of little use. If I rotate the vehicles but leave the offsets alone, a map whose open ground runs along z still gets a row along x. If I rotate only the offsets, both vehicles stand in the right places and point the wrong way. So one angle in MapVehicles drives both: it rotates the offsets around `at` and is handed on to Bike and Tank. A full Quaternion would allow pitch and roll, which makes no sense for something parked on the ground. A yaw in degrees is enough, and it leaves the 1 and 1.5 heights alone.

Take the map that passes (0, 0, -26). Today the bike lands at (10, 1, -26) and the tank at (-12, 1.5, -26), both facing positive z. With the new argument left out, the turn is the identity and those values stay the same. With 90 degrees the bike offset becomes (0, 1, -10) and the tank offset (0, 1.5, 12), so the bike stands at (0, 1, -36) and the tank at (0, 1.5, -14), both facing positive x, give or take float rounding.

The order inside each builder matters. The obvious spot is next to where the position is applied, in Body, but the seats and wheels are attached after that. I would then depend on how the child helper treats the parent's rotation: if it keeps a child's world rotation, the wheels would end up crosswise on a turned bike. Turning the finished object as the last step avoids the question, because everything already attached turns along with it. Both builders need that step, so it goes into one small helper that returns the object.

The new parameters are optional and come last, so the calls that exist, MapVehicles() and MapVehicles with a single vector, compile unchanged. Zero is the natural default, since it is the facing vehicles have now. Negative angles and angles past 360 need no special handling, because the rotation wraps by itself.

A test should pin the default first: positions as above and an identity rotation. Then it should build with 90 degrees and check, with a small tolerance, both positions and that each vehicle's forward is positive x. One more check belongs on the wheels: for a bike built at (0, 1, -10) and turned 90 degrees, the front wheel should sit at about (1.1, 0.4, -10), and its local position should still be (0, -0.6, 1.1).

@@ -5,23 +5,33 @@
 public static partial class Scenes
 {
 	// Places both vehicles in the scene being built, beside `at` (a map calls this at the end of its build).
-	internal static void MapVehicles(Vector3 at = default) {
-		Bike("veh_Bike", at + new Vector3(10, 1, 0));
-		Tank("veh_Tank", at + new Vector3(-12, 1.5f, 0));
+	// `heading` turns the pair about `at`, in degrees clockwise seen from above: both the row they stand in and the way
+	// each one faces. At 0 the row runs along x and both face +z.
+	internal static void MapVehicles(Vector3 at = default, float heading = 0) {
+		var turn = Quaternion.Euler(0, heading, 0);
+		Bike("veh_Bike", at + turn * new Vector3(10, 1, 0), heading);
+		Tank("veh_Tank", at + turn * new Vector3(-12, 1.5f, 0), heading);
 	}
 
-	internal static GameObject Bike(string name, Vector3 pos) {
+	internal static GameObject Bike(string name, Vector3 pos, float heading = 0) {
 		var go = Body(name, pos, new Vector3(0.8f, 1, 3.2f), 500);   // as long as its wheels reach
 		var bike = go.AddComponent<Script_veh_bike>();
 		bike.frontWheelTransfrom = Wheel(go, "frontWheel", new Vector3(0, -0.6f, 1.1f));
 		bike.backWheelTransform = Wheel(go, "backWheel", new Vector3(0, -0.6f, -1.1f));
-		return go;
+		return TurnVehicle(go, heading);
 	}
 
-	internal static GameObject Tank(string name, Vector3 pos) {
+	internal static GameObject Tank(string name, Vector3 pos, float heading = 0) {
 		var go = Body(name, pos, new Vector3(3.5f, 2, 5), 20000);
 		go.rigidbody.drag = 2; go.rigidbody.angularDrag = 5;
 		go.AddComponent<Script_veh_tank>();
+		return TurnVehicle(go, heading);
+	}
+
+	// Faces a finished vehicle along `heading`. The builders call it last, once every seat and wheel is attached, so the
+	// children turn with the body and keep their local places.
+	static GameObject TurnVehicle(GameObject go, float heading) {
+		go.transform.rotation = Quaternion.Euler(0, heading, 0);
 		return go;
 	}
 
